Filling an attribute does not stick to one rule about which values it accepts. A new attribute is created with the data type's default when the descriptor's value cannot be parsed, but the fill that follows puts the unparsable value back as the default. A getter default is never checked at all. The getter is also optional for default and range, yet filling fails without one once external link data is read. Unparsable defaults should give way to the next source and finally to the type's own default, and filling should not require a getter. Parsable values and ranges must come out as they do today.

The job of this code is to take values from several sources and end with one filled attribute. The order of the sources is sound: the getter first, then the descriptor, then the data type. What is not sound is that the steps disagree about what counts as an acceptable value and about whether the getter has to be there.

The first disagreement is about parsing. When an attribute is created, a descriptor value that fails `dataType.CanParse` is replaced by `dataType.GetDefaultValue()`. `Fill` then runs on the same attribute. It takes the getter's default or, when that is null, `attributeDescriptor.GetValue()` again, and hands it to `SetDefaultValue` with only a null test. The value just rejected comes straight back.

Suppose an integer type whose default is "0", a descriptor value of "abc", and a getter that returns null for the default. Today the attribute is created with "0", and then `SetDefaultValue("abc")` is called. What `SetDefaultValue` does with such text is decided elsewhere, but whether it throws, ignores it or stores it, the care taken at creation is wasted. With the new rule the fill resolves to "0" as well, so both steps agree.

The getter's default has the same gap, only more directly, since nothing tests it. Say the getter returns "12x" and the descriptor holds "5" for that integer type. Today `SetDefaultValue` receives "12x". Afterwards the getter's value is passed over and "5" is applied, which is what the precedence order suggests: the next source steps in when the first has nothing usable to offer.

The second disagreement is about the getter. `Fill` tests `_attributeDatasGetter` for null before asking it for a default and a range, so the code treats it as optional. A few lines later it calls `GetExternalLinkData` on it with no test, so an attribute without a getter gets its range and default and then fails. The code that uses this class today sets the getter before calling `Valorize`, so this probably does not bite at present, but a half-optional dependency is a trap. Treating missing link data as null is enough here, because the link manager is rebuilt only for non-null link data.

I considered testing `CanParse` just before `SetDefaultValue` and skipping the call on failure. That is smaller, but it loses the descriptor's good value when the getter's is bad. It also behaves differently for an existing attribute, which would silently keep whatever default it had, while a new one would carry the type's default. Resolving the value fully and then applying it gives both the same answer.

That resolution has more than one exit, so it does not belong inline among the other steps of `Fill`. I move it into `ResolveDefaultValue`, and give the range chain a matching `ResolveRange`. `Fill` then reads as resolve and apply, first for the range and then for the default. A small `IsUsableValue` holds the acceptance test, so the getter's and the descriptor's values are judged in exactly the same way.

The null cases need care. When both the getter and the descriptor return null, the attribute's default is left alone today, and it has to stay that way. The type's default is therefore used only when at least one source did offer a value and every value offered was rejected. If the type's default is itself null, the existing null test before `SetDefaultValue` still prevents the call.

The data type may also be null. The range chain already covers that by falling back to the descriptor's own type. I resolve that type once, as `valueType`, and use it for both the range and the parsing test. If the descriptor has no type either, there is nothing to judge a value with, so `IsUsableValue` accepts any non-null value, and the default is applied unchecked as it is now. The range lookup in that situation still needs a type only when neither the getter nor the descriptor supplies a range.

The range result itself does not move. With checks required, the getter's range wins, then the descriptor's, then the type's. With checks off, nothing is applied even if the getter has a range. I express that by calling `ResolveRange` only when `oldCheck` is true. For a null getter range and a descriptor range of "0..10", both the present and the new code call `UpdateRange("0..10")` when checks are on and make no call when they are off.

There is a small consequence for getters. The getter is no longer asked for a range that would be thrown away, and it is asked for the default after the range has been applied rather than before. Both lookups take only the attribute's id, so I expect them to be plain reads, but it is worth confirming that no getter depends on being asked in the old order.

The point I would check most carefully is `CanParse` itself. Creation already trusts it for descriptor values, which is why I reuse it, but getter defaults have not been through it here before. If some type accepts a special text in `SetDefaultValue` that its `CanParse` refuses, that text would now be passed over. That would be a fault in the type's parsing test rather than here, but it would show up as a changed default.

Properties are left to the property valorizator, which receives the same getter. Filling an attribute with properties and no getter also relies on that class coping with a null getter, and that still has to be checked. I keep its rules out of this change, since it makes its own decisions about defaults and ranges.

Tests should pin the default resolution as a table: a parsable getter value wins; an unparsable getter value gives way to a parsable descriptor value; two unparsable values, or one unparsable and one null, give the type's default; two nulls make no `SetDefaultValue` call. Each row should run against both a new and an existing attribute. Two further cases belong beside them: an attribute without properties fills with no getter and keeps its link manager, and a getter range is ignored when range checks are off.

@@ -3,8 +3,9 @@
  * instantiates one from the data type, then Fill initializes it from the descriptor, applies range
  * and default value, attaches external link data and recurses into its properties through a
  * PropertyValorizator. Values come from the data getter first and from the descriptor or data type
- * otherwise. The descriptor stays pushed on the shared context while Fill runs, so getters that
- * read the current attribute see this one.
+ * otherwise; a default value that the data type cannot parse is passed over in favour of the next
+ * source. The descriptor stays pushed on the shared context while Fill runs, so getters that read
+ * the current attribute see this one.
  */
 using System.Diagnostics;
 
@@ -22,7 +23,8 @@
         #region members 
         /// <summary>
         /// Set through the write-only property before Valorize is called; it is also handed on to
-        /// the property valorizator.
+        /// the property valorizator. It is optional: without it, default value and range come from
+        /// the descriptor or the data type, and the external link is left as it is.
         /// </summary>
         private IAttributeDatasGetter _attributeDatasGetter;
         #endregion
@@ -77,7 +79,8 @@
 					{
                         value = attributeDescriptor.GetValue();
                         // A descriptor value that the type cannot parse is replaced by the type's
-                        // default, so instantiation always receives a value the type accepts.
+                        // default, so instantiation always receives a value the type accepts. Fill
+                        // applies the same test before it sets the default value.
                         if (!dataType.CanParse(value))
                         {
                             value = dataType.GetDefaultValue();    
@@ -106,65 +109,44 @@
 
         /// <summary>
         /// Order matters: Initialize from the descriptor first, then range, default value, external
-        /// link data, and finally the properties, each valorized recursively.
+        /// link data, and finally the properties, each valorized recursively. ResolveRange and
+        /// ResolveDefaultValue decide which source supplies a value; this method only applies it.
         /// </summary>
         private void Fill(Attribute attribute, IExtendedAttributeDescriptor attributeDescriptor, IDataType dataType)
         {
             if (attribute != null)
             {
-                string attDefaultValue = null;
-                string attRange = null;
-
                 // Captured before Initialize runs, so the range decisions below follow the flag
                 // that Valorize set.
                 bool oldCheck = attribute.RangeCheckRequired;
                 (attributeDescriptor as AttributeDescriptor).SetRootValorizator(this.rootValorizator);
                 attribute.Initialize(attributeDescriptor);
-                // Values from the getter take precedence over the descriptor's for both the
-                // default value and the range.
-                if (_attributeDatasGetter != null)
-                {
-                    attDefaultValue = _attributeDatasGetter.GetAttributeDefaultValue( attribute.Id );
-                    attRange = _attributeDatasGetter.GetAttributeRange( attribute.Id );
-                }
-                
-                // Range fallback chain, used only when range checks are required: getter, then
-                // descriptor range, then data type range. For example, a null getter range and a
-                // non-null descriptor range means the descriptor range is applied and the data
-                // type is never consulted.
-                if (attRange == null && oldCheck)
-                {
-                    attRange = attributeDescriptor.GetRange();
-                }
-                
-                if (attRange == null && oldCheck)
-                {
-					// When no data type was passed, the descriptor's own data type supplies the
-					// range.
-					if(dataType != null)
-						attRange = dataType.GetRange();
-					else
-						attRange = attributeDescriptor.GetDataType().GetRange();
-				}
-                
-                // With range checks off, no range is applied even if the getter returned one.
-                if (attRange != null && oldCheck)
+                // When no data type was passed, the descriptor's own data type supplies the range
+                // and judges the default values.
+                IDataType valueType = dataType ?? attributeDescriptor.GetDataType();
+                
+                // With range checks off, no range is looked up or applied, even if the getter
+                // holds one.
+                string attRange = oldCheck ? ResolveRange(attribute, attributeDescriptor, valueType) : null;
+                
+                if (attRange != null)
                 {
                     attribute.UpdateRange(attRange);
                 }
                 
-                // Default value comes from the getter first, then from the descriptor's value; if
-                // both are null the attribute's default is left unchanged.
-                if (attDefaultValue == null)
-                {
-                    attDefaultValue = attributeDescriptor.GetValue();
+                string attDefaultValue = ResolveDefaultValue(attribute, attributeDescriptor, valueType);
+                
+                // Null means that no source holds a default value; the attribute's default is then
+                // left unchanged.
+                if (attDefaultValue != null)
+                {
+                    attribute.SetDefaultValue(attDefaultValue);
                 }                
-                if (attDefaultValue != null)
-                {
-                    attribute.SetDefaultValue(attDefaultValue);
-                }
-
-                ExternalLinkData newLinkData = _attributeDatasGetter.GetExternalLinkData(attribute.Id);
+
+                // Only the getter knows link data, so without a getter there is none to apply.
+                ExternalLinkData newLinkData = _attributeDatasGetter != null
+                    ? _attributeDatasGetter.GetExternalLinkData(attribute.Id)
+                    : null;
                 ExternalLinkData currentLinkData = attribute.ExternalLinkManager != null ? attribute.ExternalLinkManager.LinkData : null;
 
                 // The link manager is rebuilt only for non-null link data that differs from the
@@ -202,6 +184,67 @@
             }
         }
 
+        /// <summary>
+        /// Range fallback chain: getter, then descriptor range, then data type range. For example,
+        /// a null getter range and a non-null descriptor range means the descriptor range is
+        /// returned and the data type is never consulted.
+        /// </summary>
+        private string ResolveRange(Attribute attribute, IExtendedAttributeDescriptor attributeDescriptor, IDataType dataType)
+        {
+            string range = null;
+
+            if (_attributeDatasGetter != null)
+            {
+                range = _attributeDatasGetter.GetAttributeRange(attribute.Id);
+            }
+            if (range == null)
+            {
+                range = attributeDescriptor.GetRange();
+            }
+            return range ?? dataType.GetRange();
+        }
+
+        /// <summary>
+        /// Default value fallback chain: getter, then descriptor value, each passed over when the
+        /// data type cannot parse it. Returns null when both are null, and the data type's own
+        /// default value when every value found was passed over.
+        /// </summary>
+        private string ResolveDefaultValue(Attribute attribute, IExtendedAttributeDescriptor attributeDescriptor, IDataType dataType)
+        {
+            string getterValue = null;
+
+            if (_attributeDatasGetter != null)
+            {
+                getterValue = _attributeDatasGetter.GetAttributeDefaultValue(attribute.Id);
+            }
+            if (IsUsableValue(getterValue, dataType))
+            {
+                return getterValue;
+            }
+
+            string descriptorValue = attributeDescriptor.GetValue();
+            if (IsUsableValue(descriptorValue, dataType))
+            {
+                return descriptorValue;
+            }
+
+            // The type's default only stands in for a rejected value, never for a missing one.
+            if (getterValue == null && descriptorValue == null)
+            {
+                return null;
+            }
+            return dataType.GetDefaultValue();
+        }
+
+        /// <summary>
+        /// Without a data type there is nothing to judge a value with, so any non-null value is
+        /// accepted.
+        /// </summary>
+        private static bool IsUsableValue(string value, IDataType dataType)
+        {
+            return value != null && (dataType == null || dataType.CanParse(value));
+        }
+
         #endregion
     }
 }
